The article listing can be narrowed to one product group or left at all the groups the user may see, with nothing in between. A groupnumber filter of "12,15", or a collection of ints, is not understood and silently widens the result to every visible group. Please let the groupnumber filter, and GetAllowedProductGroups, take several groups as comma-separated numbers, and let the filter also take a collection of ints. Each requested group must still be one the user may see; the others are left out. Single numbers, missing values and text that is not a clean list of numbers must behave as they do today.

The groupnumber filter ends up as one string, which is handed to GetAllowedProductGroups. There a single int.TryParse decides everything: if the whole text is a number, the result holds that group or nothing, depending on whether the user's groups can see it. Any other text takes the else branch, which the comment describes as every visible group with an Id above 0.

That makes a request for two groups behave badly. int.TryParse does not accept a comma under its default number style, so "12,15" is simply not a number. The caller asks for something narrower than the full list and gets the full list, with no sign that the filter was not applied. A page that wants to combine two related groups has to run two queries or accept too many articles.

A collection fares no better. The filter value goes through ToString, so a List<int> holding 12 and 15 turns into its type name, which again is not a number and again means every visible group. This is an easy trap, because GetAllowedProductGroups itself returns a List<int>, and handing part of such a list back as a filter is a natural thing to do.

I want to put the support in GetAllowedProductGroups rather than in the filter loop. The visibility check for a requested group lives there, and so does the caching, so parsing the list in the same method keeps one rule for one group and for many. Splitting in the loop and calling the method once per number would also work, but it would need its own merging and its own decision about what an unreadable part means. The result is already a List<int> whatever was asked, so neither the return type nor the signature has to move.

Each number goes through the same GetProductGroupItem call with the session user's groups as the single number does now, and is added only when that call returns something. Suppose the user may see 12 but not 15. Today "12,15" gives all visible groups, perhaps dozens; with the new parsing it gives just 12. If the user may see both, it gives 12 and 15 in that order. If neither is visible, the list is empty, which is the same answer one hidden group gives now, and the requery ends there as the comment beside the restriction says. That comment speaks of a single requested group, so it has to say that the list is empty only when none of them may be seen.

The harder question is text that is only partly a list, such as "12,abc" or "12,". I could skip the bad parts and keep the good ones, but that would change what these values give today. I prefer to be strict: unless every part parses, the text counts as no group request at all and takes the same path as before. So "abc", an empty string and "12," all keep giving every visible group, and null does too. A space after the comma is harmless, since int.TryParse allows surrounding white space, so "12, 15" reads the same as "12,15". A repeated number is kept once, so "12,12" gives one entry and not two.

For collections I join the numbers with commas before they reach GetAllowedProductGroups, so there is only one format to parse. Testing for IEnumerable<int> covers arrays and lists of int, while a string or a boxed int does not match it and still goes through ToString. An empty collection becomes an empty string, which means every visible group; that is also what its type name leads to at present, so nothing shifts for it.

The cache key already contains the requested text, so "12,15" gets its own entry beside "12" and beside the full list, and no stale single-group answer can be returned for it. "15,12" and "12, 15" are cached separately from "12,15" although they name the same groups. I could build the key from sorted numbers instead, but the cost is only an extra entry, and leaving the key alone keeps existing entries for single groups exactly as they are.

Existing callers are safe. The search autocomplete controller and the older autocomplete page both pass null to GetAllowedProductGroups, and null still produces no requested numbers and so the full visible list. The message body probably needs nothing new from the business server either, since it is already sent a list of group numbers, though I would still check that with a list of two.

Tests should pin down "12,15" with both groups visible, with one visible and with neither, along with "12,12" and "12, 15". They should also hold null, "", "abc", "12," and "12,abc" to the full visible list, and a plain "12" to zero or one entry. On the filter side, an int array and a List<int> holding 12 and 15 should give the same groups as the text "12,15".

@@ -2,7 +2,7 @@
  * Loads article rows from the business server and adds price and stock data to them only when
  * needed. bdRequeryFilterCondition turns the filter table and request properties into a message
  * body. It limits the query to the product groups the session user may see, using
- * GetAllowedProductGroups, which caches its answer per user-group hash and requested group. It
+ * GetAllowedProductGroups, which caches its answer per user-group hash and requested groups. It
  * then sends the body through the inherited ExecuteRequest, which fills BrowseTable. Prices and
  * stock come from ErpServerCommon one row at a time when bdGetValue reads such a field, or for the
  * whole table before a price or stock sort. The quantity set through the Amount field drives both
@@ -95,9 +95,9 @@
                     {
                         case "groupnumber":
                             // Only the last groupnumber value is kept, as a string, so that
-                            // GetAllowedProductGroups can narrow the allowed list to that single
-                            // group.
-                            requestedGroup = pair.Value?.ToString();
+                            // GetAllowedProductGroups can narrow the allowed list to the group or
+                            // the comma-separated groups it names.
+                            requestedGroup = _JoinProductGroups(pair.Value);
                             break;
                         // Only the presence of the key matters and its value is ignored; freight
                         // mode also skips the product-group restriction below.
@@ -151,8 +151,8 @@
                 body["JoinDelAlt"] = Domain.Configuration.BusinessIntegration.JoinDelAlt;
 
                 // Groups are restricted only when the query is neither a freight query nor one
-                // that ignores groups; a requested group the user may not see gives an empty list
-                // and ends the requery here.
+                // that ignores groups; when the user may see none of the requested groups the list
+                // is empty and the requery ends here.
                 if (!freightResult && !ignoreGroups)
                 {
                     var allowProductGroups = BusinessArticleDataClass.GetAllowedProductGroups(requestedGroup);
@@ -212,7 +212,8 @@
         /// Gets the allowed product groups that the logged in user has access and other eshopSession profile configuration
         /// </summary>
         /// <param name="productGroup">
-        /// The product group is null when no group is supplied, otherwise it will be related to the group nr selected
+        /// The product group is null when no group is supplied, otherwise it will be related to the group nr selected;
+        /// several groups are given as comma-separated numbers, for example "12,15"
         /// </param>
         public static List<int> GetAllowedProductGroups(string productGroup)
         {
@@ -226,21 +227,25 @@
 
             // The key joins the user-group hash and the requested group, for example
             // "AllowedGroups|<hash>|12"; a null group leaves the last part empty, so the full list
-            // and each single-group list are cached apart.
+            // and the list for each requested group text, such as "12" or "12,15", are cached
+            // apart.
             var cacheKey = "AllowedGroups|" + main.Library.eShopSession.User.UserGroupsHash + "|" + productGroup;
             var cacheData = Domain.Cache.Get(cacheKey);
             if (cacheData != null)
                 return (List<int>)cacheData;
 
-            int productGroupNumber;
-
-            // A numeric group gives a list of zero or one item, depending on whether the user's
-            // groups can see it; a null or non-numeric value gives every visible group with an Id
-            // above 0.
-            if (productGroup != null && int.TryParse(productGroup, out productGroupNumber))
-            {
-                if (Domain.Configuration.ProductGroup.GetProductGroupItem(productGroupNumber, main.Library.eShopSession.User.UserGroups) != null)
-                    allowProductGroups.Add(productGroupNumber);
+            var requestedGroups = _ParseProductGroups(productGroup);
+
+            // Requested groups give a list of only those the user's groups can see, which may be
+            // empty; a null value or one that is not a list of numbers gives every visible group
+            // with an Id above 0.
+            if (requestedGroups.Count > 0)
+            {
+                foreach (int productGroupNumber in requestedGroups)
+                {
+                    if (Domain.Configuration.ProductGroup.GetProductGroupItem(productGroupNumber, main.Library.eShopSession.User.UserGroups) != null)
+                        allowProductGroups.Add(productGroupNumber);
+                }
             }
             else
             {
@@ -256,6 +261,37 @@
             Domain.Cache.Add(cacheKey, allowProductGroups, CacheObjectLifetime.AllowedProductGroups, Evvilix.Sys.Lib.Collection.Cache.ZCacheItemPriority.Default);
 
             return allowProductGroups;
+        }
+
+        /// <summary>
+        /// Turns a groupnumber filter value into the text GetAllowedProductGroups takes; a
+        /// collection of ints becomes "12,15", any other value its own string.
+        /// </summary>
+        private static string _JoinProductGroups(object value)
+        {
+            var numbers = value as IEnumerable<int>;
+            return numbers != null ? string.Join(",", numbers) : value?.ToString();
+        }
+
+        /// <summary>
+        /// Reads "12" or "12,15" into distinct group numbers in the given order. The list is empty
+        /// when the text is null or any part of it is not a number.
+        /// </summary>
+        private static List<int> _ParseProductGroups(string productGroup)
+        {
+            var numbers = new List<int>();
+            if (productGroup == null)
+                return numbers;
+
+            foreach (string part in productGroup.Split(','))
+            {
+                int number;
+                if (!int.TryParse(part, out number))
+                    return new List<int>();
+                if (!numbers.Contains(number))
+                    numbers.Add(number);
+            }
+            return numbers;
         }
 
         /// <summary>
